The first test in the result-screen tests spells out the whole setup by hand: start the driver, set the level, game level and stars, then load the scene. `Open` already does exactly this, except that it also sends Escape at the end. Any change to how a result screen is reached now has to be made in two places, and they can drift apart. That test should share the common setup while still leaving the full-screen ad up. No check should change.

`Open` exists so each test can reach a result screen the way `GamePlay` leaves it. It calls `GameDriver.Start()`, copies the level into both `GameModel.mLevel` and `GameModel.mGameLevel`, sets `GamePlay.howMuchStarsShow` and loads the scene. It then sends Escape to stop the interstitial ad. `CompleteScreenWaitsForItsFullScreenAdUntilEscapeStopsIt` cannot use `Open`, because that test is about the ad blocking input before Escape arrives. So it repeats the first five statements of `Open` with level 5 and 2 stars. That repetition is the weakness. If a result screen ever needs one more field set before loading, the copy in the test is the one that gets forgotten.

The fix is to split `Open` in two. A helper, `EndLevel`, does the start, the three assignments and the load, in the same order as today. `Open` becomes `EndLevel` followed by `GameDriver.Escape()`. The first test then calls `EndLevel("LevelComplete", 5, 2)`. I also considered a boolean parameter on `Open` that skips the Escape. I prefer a second name: a bare `true` or `false` at the call site says nothing about the ad, while a separately named step does. Sending Escape by hand in every other test would not help either. That spreads the ad handling back into five tests instead of gathering it in one place.

Order matters. The fields must be set before `GameDriver.Load` runs, because the scene very probably reads the level and stars when it starts. `Start` must come first, since it probably resets state. The helper keeps exactly that sequence. Take the first test's values. Today it runs Start, then mLevel = 5, mGameLevel = 5, howMuchStarsShow = 2, then Load("LevelComplete"). With the helper the same calls happen in the same order, and `Frames(1)` still follows directly. Likewise, `Open("LevelComplete", 5, 3)` still ends with stars set to 3, the scene loaded and one Escape sent. So the later `PlayerPrefs` and star checks see the same state.

The file header describes `Open` as the thing that sets the level and stars, loads the scene and sends Escape. After the split, that sentence is only half right, so the header has to name both steps. `EndLevel` loads the scene with the ad still up. `Open` does the same and then ends the ad with Escape. The summary comment on `Open` stays accurate as it is. The new helper gets its own summary stating that the ad is still showing.

No assertion changes. The first test still checks that the ad is shown, that nothing is drawn, that the Next tap is ignored while the ad is up, that Escape destroys the ad, and that Next then reaches `GamePlay`. The remaining tests keep calling `Open` with the same arguments. Nothing outside this test class refers to `Open` or the new helper, since both are private.

@@ -1,8 +1,9 @@
 /*
  * Checks the LevelComplete and LevelFailed screens: the full-screen ad that blocks input until
  * Escape stops it, the saved and shown stars, and the Next, Replay, Rate, Share and Escape
- * buttons. Open sets the level and stars GamePlay would leave behind, loads the scene and sends
- * the Escape that ends its ad, so later taps reach the buttons.
+ * buttons. EndLevel sets the level and stars GamePlay would leave behind and loads the scene
+ * with its ad still up; Open does the same and then sends the Escape that ends the ad, so later
+ * taps reach the buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -11,25 +12,27 @@
 {
 	private const float BUTTON_Y = 265, RATE_X = 305, RATE_Y = 330;
 
-	/// <summary>Opens a result screen after a level, its full-screen ad stopped by Escape.</summary>
-	private static void Open(string aScene, int aLevel, int aStars)
+	/// <summary>Ends a level on a result screen, its full-screen ad still up.</summary>
+	private static void EndLevel(string aScene, int aLevel, int aStars)
 	{
 		GameDriver.Start();
 		GameModel.mLevel = aLevel;
 		GameModel.mGameLevel = aLevel;
 		GamePlay.howMuchStarsShow = aStars;
 		GameDriver.Load(aScene);
+	}
+
+	/// <summary>Opens a result screen after a level, its full-screen ad stopped by Escape.</summary>
+	private static void Open(string aScene, int aLevel, int aStars)
+	{
+		EndLevel(aScene, aLevel, aStars);
 		GameDriver.Escape();
 	}
 
 	[Fact]
 	public void CompleteScreenWaitsForItsFullScreenAdUntilEscapeStopsIt()
 	{
-		GameDriver.Start();
-		GameModel.mLevel = 5;
-		GameModel.mGameLevel = 5;
-		GamePlay.howMuchStarsShow = 2;
-		GameDriver.Load("LevelComplete");
+		EndLevel("LevelComplete", 5, 2);
 		GameDriver.Frames(1);
 		Assert.Contains("Interstitial ad: show", GameDriver.Output);
 		// While the ad is up nothing is drawn and the Next tap below is ignored.
